An event can currently carry settings that contradict each other: a course length together with a duration, more counted attempts than attempts, a negative number of evaluated athletes, or zero allowed starts. Nothing on the event says so, and such values go straight into the JSON and on to whoever imports it. Make an event checkable through standard DataAnnotations validation, so that it reports every unusable or conflicting course, attempt, relay and team setting and names the properties involved. Unset settings must stay acceptable. Reading and writing JSON must not change or start rejecting anything.

The event's settings are a loose bag of nullable values. Each has a description saying what it means, but the meaning is only prose. The description on Custom_CourseLength says that if the length is a duration, Duration should be used instead, yet both properties can be filled and neither notices the other. The comment on EvaluatedCompetitors even says outright that it is a plain count with no range check.

That matters because this class is an exchange format. Code that consumes an event copies values over whenever they are present: Custom_Attempts becomes a default number of tries and Counted_Attempts a default number of counted tries, each guarded only by HasValue. A contradictory pair therefore probably travels quite far before somebody sees a strange ranking, and by then it is hard to tell which side produced it.

Two of the rules I want are relations between members, which decides the shape of the solution. A Range attribute can bound one number, but it cannot say that counted attempts must not exceed attempts, or that a length and a duration exclude each other. Splitting the rules between attributes and a method would leave two places to read, so I keep them all in one method.

There is a second reason to avoid Range here. Attributes on these properties can be read by schema tooling, and a new bound might then surface in a published schema. I have not checked whether such a schema is produced from this class, but a method carries no such risk, and the stored format is exactly what I do not want to touch.

The natural interface is IValidatableObject. System.ComponentModel.DataAnnotations is already imported, the framework's Validator knows the interface, and each result can name the members at fault. An invented "is valid" property would be worse: a public getter would be serialized by Newtonsoft.Json unless explicitly ignored, and a single boolean would not say what is wrong.

I considered throwing from the setters and rejected it. An event is filled one assignment after another, so a setter comparing two values would depend on assignment order. It would also make deserialization fail on files that load today. With a separate Validate method, reading stays tolerant and the caller decides when the event is complete enough to judge. Implementing the interface adds no property, so the JSON contract for the event is the same.

For the course there are three checks. Having both a length and a duration is an error naming both properties. A length that is zero or negative is an error, and so is a duration that is zero or negative. Null means the setting is not used, and it passes. Having neither is also fine, because the shortcode normally says enough and these are only overrides.

For attempts, Custom_Attempts and Counted_Attempts each have to be at least 1, and when both are present the counted number must not be larger than the allowed one. Equality is legal: three attempts, all counted, is a perfectly ordinary rule. When only Counted_Attempts is given there is nothing on the event to compare it with, so I only apply the minimum rather than guessing a default.

For the team settings I treat the values differently on purpose. EvaluatedCompetitors and EvaluatedRelays may be zero, because a team event scored only on relays can honestly say that zero single athletes are counted, and the reverse works too. Custom_Members and MaximumStarts must be at least 1, since a relay with no members or an athlete with no permitted starts makes no sense. Leaving either of them null remains the way to say nothing.

Take an event with Custom_Attempts 3 and Counted_Attempts 5. Under the present lines these are two independent nullable integers and neither value raises an objection. Under the new ones CheckAttempts compares 5 > 3 and adds one result naming Counted_Attempts and Custom_Attempts. With 3 and 3 nothing is added. With only Counted_Attempts 5 the lifted comparison against null is false, so nothing is added either.

Take another with Custom_CourseLength 10000 and a Duration of one hour. Today both values are simply held. Afterwards there is exactly one result, naming both properties, because each value is positive by itself. An EvaluatedCompetitors of -1 yields "EvaluatedCompetitors must be at least 0, but is -1.", while 0 and null yield nothing. All results are collected in a list, so one bad setting does not hide the next.

One effect has to be said plainly: code that already passes an event to Validator will start receiving these results, and a web framework that validates bound models will probably do so too. That is the point of the feature, but it should be known. Validator also consults IValidatableObject only after the attribute checks have passed, so a missing required value is reported first and the setting rules show up on the next run.

I limit the check to the event's own settings. Validator does not walk into collections, and whether a child event should follow the same rules is a question for its own type. I make Validate virtual so that a type building on the event can add rules without losing these. The comments need care as well: the remark about there being no range check becomes false, and the file header should say that reading and writing JSON never runs the validation.

Tests should pin the boundaries rather than the wording: an untouched event gives no results from Validate, counted equal to allowed passes, one more fails, zero evaluated athletes passes, zero starts fails, a zero duration fails, and length plus duration gives one result with both member names. A further test should deserialize a contradictory event and confirm that it still loads with both values intact, since that tolerance is the part most easily broken later.

@@ -4,7 +4,8 @@
  * entries, child events and rounds. The constructor gives each of the four collections an empty
  * list, so a new event can be filled with Add calls right away. Those collections then serialize
  * as empty arrays rather than being left out. Most settings are nullable and left out of the JSON
- * when null.
+ * when null. Validate reports course, attempt, relay and team settings that are out of range or
+ * contradict each other. Reading and writing JSON never runs it, so callers have to ask for it.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +20,11 @@
     /// Event to be held somewhere including the procedure to qualify for evaluated competition,
     /// including an actual result, including children if an umbrella event.
     /// </summary>
-    public class SyvotoEvent
+    /// <remarks>
+    /// Can be passed to System.ComponentModel.DataAnnotations.Validator once it is filled. Only the
+    /// settings of the event itself are checked, not the items inside its collections.
+    /// </remarks>
+    public class SyvotoEvent : IValidatableObject
     {
         /// <summary>
         /// Filling the collections here means they are never null on a freshly built event. With
@@ -72,11 +77,15 @@
         /// <summary>
         /// A null default with DefaultValueHandling.Ignore adds nothing beyond the null handling.
         /// An absent value stays null on read, because Ignore does not populate.
+        /// Validate expects a length above zero and reports an event that also sets Duration.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue(null), Description("Length of course in meters; If length is a duration use Duration instead")]
         [CanBeNull]
         public decimal? Custom_CourseLength { get; set; }
 
+        /// <summary>
+        /// Upper limit for Counted_Attempts when both are set. Validate expects at least 1.
+        /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore), DefaultValue(null), Description("Number of attempts every competitor has")]
         [CanBeNull]
         public int? Custom_Attempts { get; set; }
@@ -129,7 +138,8 @@
         public string ODF_Code { get; set; }
 
         /// <summary>
-        /// A plain count with no range check here. Null, its default, is left out of the JSON.
+        /// The setter takes any number, but Validate reports a negative one. Zero is fine, as a team
+        /// event may count relays only. Null, its default, is left out of the JSON.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore)]
         [Description("For Team Events: How many athletes are counted"), DefaultValue(null), CanBeNull]
@@ -144,7 +154,8 @@
         public int? MaximumStarts { get; set; }
 
         /// <summary>
-        /// Same null-default handling as the other team settings.
+        /// Same null-default handling as the other team settings. Validate expects at least 1 and
+        /// not more than Custom_Attempts, if that is set too.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore, DefaultValueHandling = DefaultValueHandling.Ignore), Description("If multiple attempts should be counted")]
         [DefaultValue(null), CanBeNull]
@@ -158,5 +169,85 @@
         [DefaultValue(null), CanBeNull]
         [Description("How long this event should take place (E.g. 1 hour run)")]
         public TimeSpan? Duration { get; set; }
+
+        /// <summary>
+        /// Checks the settings of this event against their descriptions and against each other.
+        /// A setting that is null is not in use and never reported. All problems are returned
+        /// together, each naming the properties involved.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+            CheckCourse(results);
+            CheckAttempts(results);
+            CheckTeamSettings(results);
+            return results;
+        }
+
+        /// <summary>
+        /// An event is either run over a length or over a duration, and both have to be positive.
+        /// </summary>
+        private void CheckCourse(ICollection<ValidationResult> results)
+        {
+            if (Custom_CourseLength.HasValue && Duration.HasValue)
+            {
+                results.Add(new ValidationResult(
+                    "Custom_CourseLength and Duration exclude each other, only one of them can be set.",
+                    new[] { nameof(Custom_CourseLength), nameof(Duration) }));
+            }
+
+            if (Custom_CourseLength <= 0)
+            {
+                results.Add(new ValidationResult(
+                    "Custom_CourseLength must be greater than 0.",
+                    new[] { nameof(Custom_CourseLength) }));
+            }
+
+            if (Duration <= TimeSpan.Zero)
+            {
+                results.Add(new ValidationResult(
+                    "Duration must be greater than 0.",
+                    new[] { nameof(Duration) }));
+            }
+        }
+
+        /// <summary>
+        /// Without Custom_Attempts there is no limit on the event to compare Counted_Attempts with.
+        /// </summary>
+        private void CheckAttempts(ICollection<ValidationResult> results)
+        {
+            CheckMinimum(results, Custom_Attempts, 1, nameof(Custom_Attempts));
+            CheckMinimum(results, Counted_Attempts, 1, nameof(Counted_Attempts));
+
+            if (Counted_Attempts > Custom_Attempts)
+            {
+                results.Add(new ValidationResult(
+                    $"Counted_Attempts is {Counted_Attempts}, but only {Custom_Attempts} attempts are allowed.",
+                    new[] { nameof(Counted_Attempts), nameof(Custom_Attempts) }));
+            }
+        }
+
+        /// <summary>
+        /// The evaluated counts may be zero, because a team event can count only athletes or only
+        /// relays. Members and starts need at least one.
+        /// </summary>
+        private void CheckTeamSettings(ICollection<ValidationResult> results)
+        {
+            CheckMinimum(results, Custom_Members, 1, nameof(Custom_Members));
+            CheckMinimum(results, EvaluatedCompetitors, 0, nameof(EvaluatedCompetitors));
+            CheckMinimum(results, EvaluatedRelays, 0, nameof(EvaluatedRelays));
+            CheckMinimum(results, MaximumStarts, 1, nameof(MaximumStarts));
+        }
+
+        private static void CheckMinimum(ICollection<ValidationResult> results, int? value, int minimum, string member)
+        {
+            // The comparison is false for null, so unset values pass
+            if (value < minimum)
+            {
+                results.Add(new ValidationResult(
+                    $"{member} must be at least {minimum}, but is {value}.",
+                    new[] { member }));
+            }
+        }
     }
 }
